When the player has fewer daily goal slots than cards already under the card root, the surplus cards stay on screen with whatever goal they showed before. The popup should show exactly one card per slot, and hidden cards should come back if slots are added.

Refresh counts the DailyGoalCard components under DailyGoalCardRoot and instantiates more only when there are fewer cards than slots. Surplus cards are deliberately left alone: the comment on the count says extra cards are kept, and the pairing loop is bounded by both lengths, so cards past the slot count are never touched. Those cards still point at an old slot, or at nothing, and remain visible. With 3 slots and 5 cards, cards 3 and 4 keep their stale content today.

Destroying the surplus would be the obvious alternative, but it churns objects whenever the slot count shrinks and grows again. I prefer to hide them by deactivating their GameObjects and to reuse them later. Reuse only works if both queries include inactive children. The default GetComponentsInChildren skips inactive objects, so a hidden card would be invisible to the shortfall count and a fresh card would be instantiated beside it. Both queries therefore pass true. After the second query, a small loop from DailyGoalSlots.Count up to the card count deactivates the surplus. Inside the pairing loop, each paired card is activated again. I do this after its managers, scene and popup manager are assigned and just before its own Refresh, so that any enable logic on the card probably finds its fields already set.

Take the 3 slots and 5 cards example. Today all five stay visible. Afterwards, cards 0 to 2 are paired and active, and 3 and 4 are hidden. If the slots then grow to 4, the query with inactive cards still finds 5. The count is 4 minus 5, so nothing is instantiated, and card 3 is paired and shown again. Without the inactive flag, that same case would find 3 cards, create a new one, and leave two orphans hidden.

The comments about extra cards being kept and left untouched become false and need rewording. I still have to check that no inactive DailyGoalCard is placed under the root for some other purpose, since it would now be counted and activated. The test helper counts active cards only, so a test should pin down that it returns exactly the slot count after the slots shrink, and again after they grow back.

@@ -70,11 +70,12 @@
             }
 
 
-            var DailyGoalCards = DailyGoalCardRoot.GetComponentsInChildren<DailyGoalCard>();
+            // Inactive cards are included so hidden surplus cards are reused, not duplicated.
+            var DailyGoalCards = DailyGoalCardRoot.GetComponentsInChildren<DailyGoalCard>(true);
             
             {
                 // Negative when there are more cards than slots, so the loop does not run and
-                // extra cards are kept. For example, 3 slots and 1 card create 2 cards.
+                // extra cards are kept (hidden below). For example, 3 slots and 1 card create 2 cards.
                 var count = DailyGoalSlots.Count - DailyGoalCards.Length;
                 for (int i = 0; i < count && i < DailyGoalSlots.Count; i++)
                 {
@@ -89,10 +90,16 @@
 
             #endregion
 
-            // Queried again so the newly instantiated cards are included.
-            DailyGoalCards = DailyGoalCardRoot.GetComponentsInChildren<DailyGoalCard>();
+            // Queried again so the newly instantiated cards are included, hidden ones too.
+            DailyGoalCards = DailyGoalCardRoot.GetComponentsInChildren<DailyGoalCard>(true);
 
-            // Bounded by both counts, so cards beyond the slot count are left untouched.
+            // Cards beyond the slot count are hidden so they do not show stale goals.
+            for (int i = DailyGoalSlots.Count; i < DailyGoalCards.Length; i++)
+            {
+                DailyGoalCards[i].gameObject.SetActive(false);
+            }
+
+            // Bounded by both counts; every card paired with a slot is shown again.
             for (int i = 0; i < DailyGoalCards.Length && i < DailyGoalSlots.Count; i++)
             {
                 
@@ -107,6 +114,7 @@
                 // null-returning PopupManager property.
                 DailyGoalCard.GameScene = (GameScene)this.StageManager.ActiveScene;
                 DailyGoalCard.PopupManager = this.PopupManager;
+                DailyGoalCard.gameObject.SetActive(true);
                 DailyGoalCard.Refresh();
 
             }
